Generating the commands that read the Ethernet parameters fails poorly when its input is bad. A missing parameter list surfaces as an argument error about an unrelated collection, a null entry goes on to conversion unchecked, and parameters that yield no commands at all look like a successful run, so nothing is read and nobody is told. Each of these cases should stop generation with an invalid-operation error that says what went wrong, including the position of a null entry. After any failed generation the command list must be empty, never partly filled. A handler without parameters still gives an empty list.

Generate clears _cmdList, copies the result of EthUserParams.GetAllParameter() into a list, has XC4ParamConverter turn that into raw get commands, and adds the items from ComSourceItemBuilder.ItemList to _cmdList. Nothing between those steps looks at what came back. Since the method returns void and the only output is CmdList, a caller can learn about trouble only through an exception, and the present exceptions are accidental ones.

The clearest case is a null result from GetAllParameter. The List constructor then throws an ArgumentNullException whose parameter name is "collection". Generate takes no arguments, so that text points at nothing the caller passed in. An InvalidOperationException fits better, because the handler's state is at fault and not an argument, and its message can say that the handler returned no parameter list. I have no evidence that the handler does this in practice; the point is that the failure is explained if it happens.

The second case is a null entry inside the list. Today it goes straight to XC4ParamListToGetCmdList, which probably fails on it with a null reference, or possibly skips it; that still has to be checked in the converter. Neither is good for a generator that promises commands for all parameters, because a skipped entry means an incomplete read. For a list of three entries whose second is null, the present lines hand all three to the converter. The new lines stop before that with "The Ethernet parameter list contains a null entry at index 1 (3 entries)."

The third case is silent. If the list holds, say, five parameters and conversion produces no commands, Generate returns normally today and CmdList is empty, exactly as it is for a handler that has nothing to read. With the new check the same input gives "No read commands were generated for 5 Ethernet parameter(s)." I test only for zero items and do not compare the two counts, because I do not know that the converter emits exactly one command per parameter. It may well combine some, and a strict comparison could then reject a correct result. An empty parameter list stays legal and still produces an empty CmdList.

There is also the question of what CmdList holds after a failure. Clearing first already removes old commands, and I keep that: leaving the previous commands in place until the new ones are ready would let a caller that swallows the exception send stale ones. However, AddRange writes directly into _cmdList, and if ItemList happens to produce its items lazily, an exception halfway could leave some of them behind. Collecting the items in a local list and adding them only once it is complete rules that out and also gives me the count for the third check.

I considered wrapping the whole conversion in a try block that rethrows everything as one exception type. That would change the type of every error the converter or the item builder raises today, and callers may depend on those, so they keep propagating as they are. Converting the parameters one at a time to name the failing one is also tempting, but it could alter how commands are grouped or ordered, so the single call with the full list stays.

The checks on the input go into a small private method, which keeps Generate readable as collect, convert, publish. The null comparison casts each entry to object, so it tests the reference itself and does not depend on any equality operator XC4Parameter may define. The documentation of Generate gains the exception, and that of CmdList states that the list is empty after a failed call.

Tests should pin down the three messages with their index and counts, and that an empty parameter list does not throw. One more should run Generate successfully, make the handler fail, run it again and assert that CmdList is empty. A valid handler must still give the same items in the same order, also when Generate is called twice in a row.

@@ -41,6 +41,7 @@
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
         /// <summary>
         /// Returns generated command list. Valid after call to Generate.
+        /// The list is empty if the last call to Generate failed.
         /// </summary>
         public List<ComSourceItem> CmdList { get { return _cmdList; } }
 
@@ -48,20 +49,57 @@
         /// <summary>
         /// Generates all commands to read Ethernet parameters from DALNOVAN device
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if the parameter handler returns
+        /// no parameter list or a list with a null entry, or if no command results from the
+        /// parameters</exception>
         public void Generate()
         {
-            // The list is cleared first, so repeated calls do not add commands twice.
+            // The list is cleared first, so repeated calls do not add commands twice and a
+            // failed call leaves no commands of an earlier call behind.
             _cmdList.Clear();
 
             //Collect/serialize the whole parameter list
-            List<XC4Parameter> paramList = new List<XC4Parameter>(EthUserParams.GetAllParameter());
+            List<XC4Parameter> paramList = CollectParameters();
 
             //Convert to command list
             List<string> rawCmdList = new List<string>();
             // Every parameter the handler knows is turned into a get command, including
             // SavedEnergy, unlike the network-only generator.
             XC4ParamConverter.XC4ParamListToGetCmdList(paramList, rawCmdList, XC4EthCmdList.cmdGet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(rawCmdList));
+            // The items are completed in a local list, so CmdList never holds only a part of them.
+            List<ComSourceItem> items = new List<ComSourceItem>(ComSourceItemBuilder.ItemList(rawCmdList));
+            if (paramList.Count > 0 && items.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No read commands were generated for {0} Ethernet parameter(s).", paramList.Count));
+            }
+
+            _cmdList.AddRange(items);
+        }
+
+        /// <summary>
+        /// Collects all parameters of the handler and checks that the list is complete
+        /// </summary>
+        /// <returns>List of all parameters, without null entries</returns>
+        private List<XC4Parameter> CollectParameters()
+        {
+            IEnumerable<XC4Parameter> allParams = EthUserParams.GetAllParameter();
+            if (allParams == null)
+            {
+                throw new InvalidOperationException("The Ethernet parameter handler returned no parameter list.");
+            }
+
+            List<XC4Parameter> paramList = new List<XC4Parameter>(allParams);
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                if ((object)paramList[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Ethernet parameter list contains a null entry at index {0} ({1} entries).", i, paramList.Count));
+                }
+            }
+
+            return paramList;
         }
     }
 }
